The debrief chart pins its heart rate axis to 50–200. Any reading below 50 or above 200 falls outside the plot, so the heart rate line is cut off at the edges. A trainee reviewing a session with severe bradycardia, which is exactly when the review matters most, cannot see how low the rate went.

The heart rate axis should take in every recorded reading and keep the familiar 50–200 view when the data fits inside it. The airway status bands and their staggered labels should follow whatever range the axis ends up with.

The heart rate axis in the graph builder is a `LinearAxis` with `Minimum = 50` and `Maximum = 200`. Because both limits are set explicitly, the axis never stretches to fit the data. The heart rate series is built from every `HeartRateSamples` entry with its raw `HeartRate` value. A sample at 35 or at 230 is still added to the series, but it plots outside the visible area. The line simply leaves the chart.

For this chart that is the wrong failure mode. Very low heart rates are the clinically important part of a newborn resuscitation session, and 50 is well above the values a trainee may need to see. The comment above the axis also points out the second dependency. The airway bands take `MinimumY` and `MaximumY` from the heart rate axis, so the fixed range sets their height as well.

The band labels add a third dependency. In `CloseAnnotation` the label height is `baseY = 100` plus `(addedAnnotations % 6) * 10`, which gives six levels from 100 to 150. Those numbers only make sense on a 50–200 axis. If I widen the axis and leave them alone, the labels crowd into one region of a taller band instead of sitting in the same relative place.

So the feature has three parts. The axis range is derived from the recorded readings. The bands follow it, which they already do since they read `yAxis.Minimum` and `yAxis.Maximum`. The label staggering is expressed as fractions of the axis range rather than as fixed values.

I want the common case to look exactly as it does today. The range starts at the default 50–200 and only widens on a side where a reading actually falls outside it. A lowest reading below 50 lowers the minimum to that reading floored to a multiple of ten. A highest reading above 200 raises the maximum to that reading ceilinged to a multiple of ten. Rounding to tens keeps the axis ends at round numbers, matching the default ends.

I considered simply dropping `Minimum` and `Maximum` and letting OxyPlot auto-range the axis. I rejected that for three reasons. The axis would shrink for a calm session and jump around between sessions, which makes debriefs harder to compare. The band heights would follow that jumpy range too. And with no heart rate samples at all, an auto-ranged axis has no data to size itself from, while the bands still need real numbers for their vertical extent. A computed range that never shrinks below 50–200 avoids all three problems.

I also considered widening to fixed hard limits, say 0 to 250, for every session. That would squash the default view and waste vertical space in the usual case. The goal is to show every reading, not to change the standard look.

The computation goes into its own helper that reads `_sessionSummary`, like the series helpers do. `CreateGraphModel` sets that field on its first line, long before the axes are built, so the helper can be called while the heart rate axis is being constructed. The file header says the helpers depend on the field being set first, so I extend that sentence to include the axis range helper, and I rewrite the header's last sentence to say the bands and labels follow a range that can widen.

Inside the helper, each `HeartRate` is cast to double. The series code already passes it to `DataPoint`, so it must convert to double at least implicitly, and an explicit cast is safe. I drop NaN and infinite values before taking the minimum and maximum, because one infinite value would make the axis unusable. Such a value would not draw in the series anyway. An empty list returns the default range, so a session without heart rate data still gets the 50–200 bands it gets today.

For the labels, I take the default geometry and express it as fractions of the range. On 50–200 the range is 150, and the base of 100 sits a third of the way up (50 + 150/3). The step of 10 is a fifteenth of the range. The new code computes `yAxis.Minimum + axisRange / 3` as the base and `axisRange / 15` as the step. The number of levels stays six, now held in a named constant next to the default limits and the rounding step.

On the default axis this reproduces 100, 110, 120, 130, 140, 150 exactly, and the seventh band returns to 100, as the old comment describes. I rewrite that comment to give the general rule along with both numeric cases.

Take a session whose heart rate readings run from 60 to 180. Today the axis is 50–200, and with the new lines the lowest value 60 is not below 50 and the highest value 180 is not above 200. The range stays 50–200, the band heights are unchanged, and the labels still sit at 100 to 150. Now take readings from 42 to 215. Today the axis is still 50–200, so the dip below 50 and the peak above 200 are cut off. With the new lines the minimum becomes floor(4.2) × 10 = 40 and the maximum becomes ceil(21.5) × 10 = 220. The bands span 40–220, and the labels start at 40 + 180/3 = 100 and step by 12, from 100 up to 160.

Edge cases beyond the empty list behave as follows. A reading of exactly 50 or 200 does not widen the axis, because the comparisons are strict. A reading that is already a multiple of ten, such as 30, becomes the new minimum unchanged. A reading of 0, which some monitors may report when they lose the signal, widens the axis down to 0. That is deliberate, because the chart should show what was recorded rather than hide it. The pressure axis, the time axis, the series colors, the band end times and the `ShouldAnnotate` filtering are all untouched. `TimeAxisKey` stays as it is, so the caller that looks up the time axis by that key is unaffected.

Tests should check four things. Readings inside 50–200, and an empty sample list, both yield an axis of exactly 50–200 with labels at 100 through 150. Readings of 42 and 215 yield 40–220, and every band's `MinimumY` and `MaximumY` equal those limits. The label of the seventh band returns to the base height on both the default and the widened axis. A NaN reading mixed into otherwise normal data leaves the range at its default.

@@ -1,9 +1,10 @@
 /*
  * Builds the OxyPlot chart of a session. Ventilation pressure is plotted on a left axis and heart
  * rate on a right axis, both against a shared bottom time axis in seconds, with shaded bands for
- * airway status periods. CreateGraphModel stores the summary in a static field that the series and
- * annotation helpers read, so they depend on it being set first. Each series is bound to its axes
- * by key and colored from its y axis. The bands are drawn against the heart rate axis range.
+ * airway status periods. CreateGraphModel stores the summary in a static field that the series,
+ * axis range and annotation helpers read, so they depend on it being set first. Each series is
+ * bound to its axes by key and colored from its y axis. The heart rate axis widens past its default
+ * range to take in every reading, and the bands and their labels follow that axis range.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     {
         private static readonly OxyColor HeartRateColor = OxyColor.Parse("#9932CC");
         private static readonly OxyColor PressureColor = OxyColor.Parse("#4682B4");
+        // The heart rate range shown when every reading lies inside it. A reading outside it
+        // widens the axis on that side to the next multiple of HeartRateAxisStep.
+        private const double DefaultHeartRateMinimum = 50;
+        private const double DefaultHeartRateMaximum = 200;
+        private const double HeartRateAxisStep = 10;
+        // Airway band labels are staggered over this many heights before starting again.
+        private const int AnnotationLabelLevels = 6;
         public const string TimeAxisKey = "time";
 
         /// <summary>
@@ -58,8 +66,10 @@
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
             };
-            // This fixed 50–200 range also sets the height of every airway band, because the bands
-            // take their vertical limits from this axis.
+            // The heart rate range also sets the height of every airway band, because the bands
+            // take their vertical limits from this axis. It starts at 50–200 and widens to take in
+            // any reading outside that range, so no sample is cut off the chart.
+            var heartRateRange = GetHeartRateAxisRange();
             var heartRateAxis = new LinearAxis
             {
                 Title = AppResources.HeartRateAxis,
@@ -68,8 +78,8 @@
                 TitleColor = HeartRateColor,
                 AxislineColor = HeartRateColor,
                 TextColor = HeartRateColor,
-                Minimum = 50,
-                Maximum = 200,
+                Minimum = heartRateRange.Minimum,
+                Maximum = heartRateRange.Maximum,
                 IsPanEnabled = false,
                 IsZoomEnabled = false
             };
@@ -108,6 +118,36 @@
             return delayInSeconds + timestampInMs / 1000.0;
         }
 
+        private static (double Minimum, double Maximum) GetHeartRateAxisRange()
+        {
+            var minimum = DefaultHeartRateMinimum;
+            var maximum = DefaultHeartRateMaximum;
+            // Readings that cannot be drawn are ignored, so they cannot stretch the axis.
+            var heartRates = _sessionSummary.HeartRateSamples
+                .Select(sample => (double)sample.HeartRate)
+                .Where(heartRate => !double.IsNaN(heartRate) && !double.IsInfinity(heartRate))
+                .ToList();
+            if (!heartRates.Any())
+            {
+                return (minimum, maximum);
+            }
+
+            // Example: readings from 42 to 215 give an axis from 40 to 220; readings from 60 to
+            // 180 keep the default 50–200.
+            var lowest = heartRates.Min();
+            var highest = heartRates.Max();
+            if (lowest < minimum)
+            {
+                minimum = Math.Floor(lowest / HeartRateAxisStep) * HeartRateAxisStep;
+            }
+            if (highest > maximum)
+            {
+                maximum = Math.Ceiling(highest / HeartRateAxisStep) * HeartRateAxisStep;
+            }
+
+            return (minimum, maximum);
+        }
+
         private static LineSeries MakeHeartRateSeries()
         {
             var dataPoints = new LineSeries();
@@ -184,10 +224,14 @@
                 annotation.MaximumX = endTime;
                 // The horizontal midpoint of the band, used as the label's x value.
                 var textX = annotation.MinimumX + (annotation.MaximumX - annotation.MinimumX)/2;
-                var baseY = 100;
-                // Labels cycle through six heights, 100 to 150 in steps of 10, so successive
-                // labels sit at different heights; the seventh band returns to 100.
-                var offset = 1.0 * (addedAnnotations % 6) * 10;
+                // Labels cycle through AnnotationLabelLevels heights, starting a third of the way
+                // up the axis and spaced by a fifteenth of its range, so successive labels sit at
+                // different heights; the seventh band returns to the lowest. On the default 50–200
+                // axis this gives 100 to 150 in steps of 10; on a 40–220 axis, 100 to 160 in
+                // steps of 12.
+                var axisRange = yAxis.Maximum - yAxis.Minimum;
+                var baseY = yAxis.Minimum + axisRange / 3;
+                var offset = (addedAnnotations % AnnotationLabelLevels) * axisRange / 15;
                 var yTextPosition = baseY + offset;
                 annotation.TextPosition = new DataPoint(textX, yTextPosition);
                 model.Annotations.Add(annotation);
